Typing a large number into a process step's delay box, such as 99999999999, makes the row throw an overflow error from inside the text-changed handler instead of accepting the value. A negative entry like -200 is passed on to the process as a negative delay. Text that only partly parses, like "12abc", stays on screen while 12 is stored.

The delay should always be reported as a whole number of zero or more. Values too large should be held at the largest delay an int can carry. When the user leaves the box, it should show the number that is actually in effect.

The delay box of a process row has a single TextChanged lambda. It runs the text through Conversion.Val, rounds it with Math.Round, and casts the result to int inside a checked expression before raising Delay_changed with the row's index. Every keystroke goes through that path, so whatever the user has typed so far is converted immediately and handed to the flash or erase process.

The checked cast is where the problem starts. Conversion.Val happily returns a double far outside the int range. For 99999999999 it returns 99999999999.0, and the checked conversion throws OverflowException inside a WinForms event handler. The user then gets an unhandled-exception dialog from typing one digit too many. Nothing stops that digit from being typed, because the text box has no length limit and no filtering.

There are two quieter problems in the same spot. Val accepts a leading minus sign, so "-200" produces -200, and that value goes straight into the process as a delay, which makes no sense for waiting between steps. Val also stops at the first character it cannot read, so "12abc" quietly becomes 12 while the box still shows "12abc". The step editor sets its timer from txtDelay.Text directly rather than from the stored value, so it probably sees that same untidy text. What is on screen and what was stored can therefore drift apart.

I want one conversion rule, used everywhere the row turns the delay text into a number. I'm moving the lambda body into a small static helper, ParseDelay, which takes the text and returns an int. It calls Conversion.Val exactly as before. If the result is NaN or below zero it returns 0. If the result is above int.MaxValue it returns int.MaxValue. Only otherwise does it round with Math.Round and cast. Because the clamp happens before the cast, the cast can never overflow. The infinite case is covered by the same greater-than test, and the rounding behaviour for ordinary inputs stays exactly as it is today. For example, "2.5" still rounds to 2 under the default banker's rounding.

Clamping seems better than the other options the code suggests. I could catch OverflowException around the existing expression, but then I would still have to choose a value to report, and the negative case would be untouched. Limiting keystrokes with KeyPress would not cover pasted text or text set from code. Saturating at int.MaxValue keeps the user's intent, "a very long delay", without inventing an error path. Treating negatives as 0 matches the box's initial "0" text.

The second part is keeping the display honest. I'm adding a Leave handler that works out the normalised text, ParseDelay(txtDelay.Text).ToString(), and writes it back only if it differs from what is there. I do not rewrite the text while the user is typing. Doing that on every keystroke would fight the caret and make it impossible to clear the box and type a fresh number. Leave is the natural moment, because focus moves off the box before the user clicks another row's button.

Writing the normalised text back raises TextChanged once more, which raises Delay_changed with the same value that was just reported. That is harmless, since the handlers only store the value for that index. The guard against equal text also means a box that already holds a clean number raises nothing extra on Leave. ToString on a non-negative int gives plain digits with no sign or grouping, so the written text parses back to the same value.

Here are a few inputs under the current lines and the new ones. "99999999999" now throws OverflowException; afterwards Delay_changed receives 2147483647, and on leaving the box it reads "2147483647". "-200" now reports -200; afterwards it reports 0, and the box shows "0" after Leave. "12abc" reports 12 both before and after, but the box now becomes "12" when focus leaves. An empty box reports 0 both ways and now gets the text "0" on Leave. An ordinary "500" behaves exactly as it does today.

Nothing that callers rely on changes shape. The Delay_changed delegate, the txtDelay field and the event wiring in the flash and erase panels stay as they are. The row still raises Delay_changed on every text change. The only difference callers see is that the int they receive is never negative and never causes an exception, and that the text the step editor reads from txtDelay is tidied once focus has left the box. The class summary mentions "enable and delay", so I'm extending it to say the delay is a clamped whole number.

A test should set txtDelay.Text on a new ProcessItem and record what Delay_changed receives. It should check that "99999999999" gives int.MaxValue without throwing, that "-200" gives 0, and that "2.5" still gives 2. A second case should raise the Leave path on "12abc", most simply by invoking the handler through focus changes on a hosted form. It should then assert that the text becomes "12" and that "500" is left untouched. The tests already build a ProcessItem directly for the step editor and can probably reach the internal text box, so this needs no new setup.

@@ -9,6 +9,8 @@
     /// One step row of a flash or erase process: its name (a click opens FrmProcessEdit on it),
     /// enable and delay, the buttons that move, insert and delete steps, and "..." that chooses the
     /// step as a dongle action (FrmNewDongleAction). Every change is reported with the row's index.
+    /// The delay is always reported as a whole number from 0 to int.MaxValue; out-of-range or
+    /// partly numeric text is clamped, and the box shows the value in effect once it loses focus.
     /// </summary>
     public class ProcessItem : UserControl
     {
@@ -57,7 +59,8 @@
             Size = new Size(436, 32);
             lbname.TextChanged += (s, e) => Type_changed?.Invoke(index, lbname.Text);
             ChbEnable.CheckedChanged += (s, e) => Enable_changed?.Invoke(index, ChbEnable.Checked);
-            txtDelay.TextChanged += (s, e) => Delay_changed?.Invoke(index, checked((int)Math.Round(Conversion.Val(txtDelay.Text))));
+            txtDelay.TextChanged += txtDelay_TextChanged;
+            txtDelay.Leave += txtDelay_Leave;
             BtnUp.Click += (s, e) => MoveUp?.Invoke(index);
             BtnDown.Click += (s, e) => MoveDown?.Invoke(index);
             BtnInsert.Click += (s, e) => Insert_happen?.Invoke(index);
@@ -69,6 +72,34 @@
         private Button RowButton(string text, int x)
         {
             return new Button { Text = text, Location = new Point(x, 4), Size = new Size(25, 23) };
+        }
+
+        private static int ParseDelay(string text)
+        {
+            double value = Conversion.Val(text);
+            if (double.IsNaN(value) || value < 0)
+            {
+                return 0;
+            }
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return checked((int)Math.Round(value));
+        }
+
+        private void txtDelay_TextChanged(object sender, EventArgs e)
+        {
+            Delay_changed?.Invoke(index, ParseDelay(txtDelay.Text));
+        }
+
+        private void txtDelay_Leave(object sender, EventArgs e)
+        {
+            string normalized = ParseDelay(txtDelay.Text).ToString();
+            if (txtDelay.Text != normalized)
+            {
+                txtDelay.Text = normalized;
+            }
         }
 
         private void lbname_Click(object sender, EventArgs e)
